When the status bar is hidden in the middle of an upload, it loses track of that upload. Statuses that arrive while it is hidden are only logged, so if the upload finishes then, showing the bar again still displays the old progress with the Cancel button, and the parent never hears TransferDone. Showing the bar again should bring it up to date with everything that happened to the followed upload, and TransferDone should then reach the parent for each upload that finished meanwhile. A hidden bar should stay untouched, and a bar that was following no upload should still open with the connecting message.

OnTransferStatus mixes two jobs: noticing what an upload is doing and painting it into the bound properties. While the bar is visible that is harmless. While it is hidden, the early return on _isVisible skips both, and the status is gone once the log line is written. Nothing in the class remembers that the upload moved on.

That matters because of how Reset treats an upload. IsUploading becomes false only in the branch that handles a finished transfer, and that branch lies behind the visibility check. If the last status comes while the bar is hidden, IsUploading stays true. Reset records the new visibility and then leaves the display alone, because it believes an upload is still running. The bar is stuck on an old picture until some later status happens to arrive while it is visible.

A concrete run shows it. The bar is visible and a status with 1 finished, 0 failed and 3 total arrives: IsUploading, IsCancelVisible and IsProgressBarVisible become true, and TransferMessage is the progress format filled with 1 and 3. The bar is hidden, then a status with 2 finished, 1 failed and 3 total arrives. Today it is logged and dropped. After Reset(true) the message still says 1 of 3, Cancel is still offered, and the delegate has received no TransferDone.

With the change, the second status is held while the bar is hidden. Reset(true) finds it, and 2 plus 1 equals 3, so it counts as finished. IsUploading, IsCancelVisible and IsProgressBarVisible become false, IsDoneVisible becomes true, TransferMessage becomes trans_success, ProgressMessage is trans_completed filled with 2, and the parent receives TransferDone with 3. That is what a visible bar does with the same status, which is the behaviour I want to reproduce.

The tempting small fix is to set IsUploading to false when a finished status arrives while hidden. Reset(true) would then fall through to the connecting message, which is wrong in a different way: the user comes back to an upload that is done and is told that it is connecting. The parent would still miss its notification. Clearing one flag hides the symptom without delivering the result.

Another option is to drop the visibility check and let every status update the properties all the time. That changes what a hidden bar holds, and it would send TransferDone for uploads that the bar never displayed. The current code deliberately keeps a hidden bar still, so I prefer to keep that rule and do the catching up at the moment the bar is shown.

So I separate receiving from showing. OnTransferStatus logs, then either holds the status or passes it to ShowStatus. ShowStatus picks ShowTransferDone or ShowTransferProgress, and those contain the same assignments in the same order as the two branches have now. Live statuses and held ones go through one path, so they cannot drift apart. The failure handling that follows the branches stays in ShowStatus and still runs after either kind.

What to hold needs some thought. Keeping only the latest status is enough for the display but not for the parent: if one upload finishes while hidden and another begins, the later progress would overwrite the finished one and its TransferDone would be lost again. Keeping every status is wasteful, since old progress is worthless once a newer status exists. I therefore keep a list in which a new status replaces the last entry if that entry is unfinished, and is appended otherwise. Finished statuses survive, and at most the last entry is progress.

A second run shows that rule. The bar follows 1 of 3 and is hidden; then come 3 finished of 3, 0 of 4 and 2 of 4, all with no failures. The list holds the first finished status, then 0 of 4, which gives way to 2 of 4. On Reset(true) the parent receives TransferDone with 3, and the bar ends with the progress format filled with 2 and 4 and Cancel visible. Today the same sequence ends with the text for 1 and 3 and no notification at all.

I limit this to uploads the bar was already following. If IsUploading is false and nothing is held, a hidden status is logged and forgotten as before, so the next Reset(true) still opens with status_connecting. The bar has nothing on display to correct in that case, and this keeps the first showing of the bar exactly as callers know it. A visible consequence is that when a held upload has finished and the bar is shown for a new one, it first shows the earlier result, and the first live status then replaces it. I accept that, because the alternative today is stale progress in the same spot.

The delicate part is that TransferDone can now be sent from inside Reset. ImageGridViewModel creates the bar with OnStatusBarAction and calls Reset(value) itself, so its handler may run while that call is still in progress. How it reacts to TransferDone still has to be checked. To be safe I remove each status from the list before showing it, and the loop checks _isVisible every time round. If the handler hides the bar in the middle, the remaining statuses stay held for the next showing and are not painted onto a hidden bar.

That nested case affects two small details. After a finished status IsUploading is false, so a nested Reset(false) clears the display even though statuses remain; for this reason the condition for holding also accepts a list that is not empty, and catching up turns IsLinkVisible back on. The comments need care as well: the field comment on _isUploading names OnTransferStatus as the only setter, and the one in Reset says IsProgressBarVisible is never changed there. Neither remains true, so both are reworded.

I add no locking. The class changes its flags today without any, so I keep the assumption that statuses and Reset arrive on the same thread, which is probably so but worth confirming in the proxy. Cancel needs no special handling either: the command only reports, and if a canceled upload still sends a last status to a hidden bar, it is shown later just as a visible bar would have shown it at once.

Tests should pin down the first run with its messages, flags and single TransferDone carrying 3, and should assert that nothing changes and nothing is sent before Reset(true). A second test should cover the finished upload followed by a new one, checking both the notification and the final progress text. A third should send a status to a bar that was never shown and expect status_connecting afterwards. A last one should hide the bar from within the delegate and confirm that the remaining status appears at the next showing.

@@ -1,13 +1,15 @@
 /*
  * Shows file-transfer progress. It subscribes to GalleryProxy transfer-status events and turns
- * each one into bound flags and messages, but only while Reset has marked the bar visible. Reset
- * clears the display unless an upload is in progress. When a status shows every file finished or
- * failed, it reports TransferDone to the parent delegate; the Done and Cancel commands report
- * UserDone and UserCancel the same way.
+ * each one into bound flags and messages, but only while Reset has marked the bar visible. If the
+ * bar is hidden while it follows an upload, the statuses it misses are kept, and Reset shows them
+ * when the bar becomes visible again. Otherwise Reset clears the display unless an upload is in
+ * progress. When a shown status has every file finished or failed, the bar reports TransferDone to
+ * the parent delegate; the Done and Cancel commands report UserDone and UserCancel the same way.
  */
 using MagicMove.MVVM;
 using MagicMove.Services;
 using MagicMove.Utils.Enums;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MagicMove.ViewModels
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// numOfDoneFiles defaults to 0, which is what the command handlers send; only TransferDone
-        /// passes a count.
+        /// passes a count. For an upload that finished while the bar was hidden, TransferDone is
+        /// sent from within the Reset call that shows the bar again.
         /// </summary>
         public delegate void StatusBarActionDelegate(StatusBarEnum userChoice, int numOfDoneFiles=0);
 
@@ -34,7 +37,8 @@
         // variables
         private bool _isVisible = false;
         /// <summary>
-        /// Set only by OnTransferStatus, and while true it makes Reset keep the current display.
+        /// Set only when a status is shown, so it does not change while the bar is hidden. While
+        /// true it makes Reset keep the current display, unless there are missed statuses to show.
         /// </summary>
         private bool _isUploading = false;
         private bool _isCancelVisible = false;
@@ -45,6 +49,13 @@
         private string _errorMessage;
         private bool _isProgressBarVisible = false;
 
+        /// <summary>
+        /// Statuses that arrived while the bar was hidden in the middle of an upload, oldest first.
+        /// Every finished transfer is kept, because the parent must still hear about it; of the
+        /// unfinished ones only the newest is kept, and it is always the last entry.
+        /// </summary>
+        private readonly List<TransferStatus> _missedStatuses = new List<TransferStatus>();
+
         public StatusBarViewModel(StatusBarActionDelegate statusBarDone)
         {
             _statusBarAction = statusBarDone;
@@ -65,11 +76,22 @@
             GalleryProxy.Instance.OnTransferStatus -= OnTransferStatus;
         }
 
+        /// <summary>
+        /// Shows or hides the bar. Showing it first catches up with the statuses that were missed
+        /// while it was hidden, which can send TransferDone to the parent before this returns.
+        /// </summary>
         public void Reset(bool visible)
         {
-            // Stored before the upload check, so visibility is recorded even when Reset leaves the
-            // display untouched; IsProgressBarVisible is never changed here.
+            // Stored before the checks below, so visibility is recorded even when Reset leaves the
+            // display untouched; IsProgressBarVisible changes here only through a missed status.
             _isVisible = visible;
+            if (visible && _missedStatuses.Count > 0)
+            {
+                // the missed statuses decide what is shown, not the connecting message
+                ShowMissedStatuses();
+                return;
+            }
+
             if (IsUploading)
             {
                 // if uploading, dont reset
@@ -91,41 +113,102 @@
         {
             GalleryProxy.Instance.Log(string.Format("FinishedFiles:{0}, FailedFiles: {1}, TotalFiles: {2}", status.FinishedFiles, status.FailedFiles, status.TotalFiles));
 
-            // Events that arrive while the bar is hidden are only logged, so a transfer that
-            // finishes then leaves the flags as they were and sends no TransferDone.
+            // Events that arrive while the bar is hidden leave the flags as they were and send no
+            // TransferDone; both wait until Reset shows the bar again.
             if (!_isVisible)
             {
                 GalleryProxy.Instance.Log("StatusBar invisible, skip reflecting transfer status");
+                KeepMissedStatus(status);
                 return;
             }
 
-            // transfer done
-            if ((status.FinishedFiles + status.FailedFiles) == status.TotalFiles)
-            {
-                IsUploading = false;
-                IsCancelVisible = false;
-                IsDoneVisible = true;
-                IsProgressBarVisible = false;
-
-                TransferMessage = Properties.Resource.trans_success;
-                // ProgressMessage shows only the successful count, but the parent is then sent
-                // TotalFiles, which includes failed files.
-                ProgressMessage = string.Format(Properties.Resource.trans_completed, status.FinishedFiles);
-
-                // let the parent know that the transfer is done
-                _statusBarAction?.Invoke(StatusBarEnum.TransferDone, status.TotalFiles);
+            ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Remembers a status that arrived while the bar was hidden, for ShowMissedStatuses.
+        /// </summary>
+        private void KeepMissedStatus(TransferStatus status)
+        {
+            if (!IsUploading && _missedStatuses.Count == 0)
+            {
+                // The bar was not following any upload, so there is nothing to catch up with.
+                return;
+            }
+
+            int last = _missedStatuses.Count - 1;
+            if (last >= 0 && !IsTransferFinished(_missedStatuses[last]))
+            {
+                // progress is outdated as soon as a newer status arrives
+                _missedStatuses.RemoveAt(last);
+            }
+
+            _missedStatuses.Add(status);
+        }
+
+        /// <summary>
+        /// Shows the missed statuses in the order they arrived, so the newest one stays on display.
+        /// </summary>
+        private void ShowMissedStatuses()
+        {
+            IsLinkVisible = true;
+
+            // The parent may hide the bar again when it hears TransferDone. The rest is then left
+            // for the next time the bar is shown.
+            while (_isVisible && _missedStatuses.Count > 0)
+            {
+                TransferStatus status = _missedStatuses[0];
+                _missedStatuses.RemoveAt(0);
+                ShowStatus(status);
+            }
+        }
+
+        private static bool IsTransferFinished(TransferStatus status)
+        {
+            return (status.FinishedFiles + status.FailedFiles) == status.TotalFiles;
+        }
+
+        private void ShowTransferDone(TransferStatus status)
+        {
+            IsUploading = false;
+            IsCancelVisible = false;
+            IsDoneVisible = true;
+            IsProgressBarVisible = false;
+
+            TransferMessage = Properties.Resource.trans_success;
+            // ProgressMessage shows only the successful count, but the parent is then sent
+            // TotalFiles, which includes failed files.
+            ProgressMessage = string.Format(Properties.Resource.trans_completed, status.FinishedFiles);
+
+            // let the parent know that the transfer is done
+            _statusBarAction?.Invoke(StatusBarEnum.TransferDone, status.TotalFiles);
+        }
+
+        private void ShowTransferProgress(TransferStatus status)
+        {
+            IsUploading = true;
+            IsCancelVisible = true;
+            IsDoneVisible = false;
+            IsProgressBarVisible = true;
+
+            // For example, 2 finished of 5 fills the progress format with 2 and 5; failed
+            // files are not counted in this message.
+            TransferMessage = string.Format(Properties.Resource.trans_progress, status.FinishedFiles, status.TotalFiles);
+            ProgressMessage = "";
+        }
+
+        /// <summary>
+        /// Puts one status on display, whether it has just arrived or was missed earlier.
+        /// </summary>
+        private void ShowStatus(TransferStatus status)
+        {
+            if (IsTransferFinished(status))
+            {
+                ShowTransferDone(status);
             }
             else
             {
-                IsUploading = true;
-                IsCancelVisible = true;
-                IsDoneVisible = false;
-                IsProgressBarVisible = true;
-
-                // For example, 2 finished of 5 fills the progress format with 2 and 5; failed
-                // files are not counted in this message.
-                TransferMessage = string.Format(Properties.Resource.trans_progress, status.FinishedFiles, status.TotalFiles);
-                ProgressMessage = "";
+                ShowTransferProgress(status);
             }
             
             // Runs after either branch. With 0 total, only a warning is logged and ErrorMessage
@@ -147,6 +230,10 @@
         #endregion
 
         #region Binding properties
+        /// <summary>
+        /// Tells whether the status shown last was an unfinished one. On a hidden bar this can be
+        /// out of date until Reset shows the bar again.
+        /// </summary>
         public bool IsUploading
         {
             get
@@ -264,7 +351,8 @@
         private void ExecuteStatusBarCancelCommand(object p)
         {
             // Only reports to analytics and the parent; the bar's own state stays as it is until a
-            // new status or Reset.
+            // new status or Reset. If the bar is hidden after this, a late status of the canceled
+            // upload is kept like any other missed one.
             Analytics.Instance.TransferCanceled(AnalyticsOpEnum.progressBar);
             _statusBarAction?.Invoke(StatusBarEnum.UserCancel);
         }
